When audit results for uploaded catalogue mappings are queried, or approved mappings are deleted, some items silently vanish from the returned list. The caller cannot tell a mapping still awaiting audit from one the centre never mentioned or a line that could not be read, nor learn why a deletion was refused or which items a broken-off run never settled. After either operation the plug-in should let callers see each left-out mapping with its reason, and the centre's message where there is one. Returned lists, exceptions and requests to the service must stay as they are.

Two catalogue operations return fewer items than the caller might expect, and neither says so. In the audit query, a line of the result file becomes a mapping only if it has at least five fields and its third field is not "0". Everything else falls through the condition with no trace. In the deletion of approved mappings, an item is added to ret only when errorInfo is null, so a refusal is logged and then forgotten as far as the caller is concerned.

The cause is that the only channel back is the returned list, and absence from that list carries several meanings at once. For the query it can mean that the centre holds the mapping but has not audited it, that the line was too short to use, or that the file has no line for that code at all. An operator would react differently to each: wait, look at the file, or upload again.

Take a query for the codes X1 and X2, with a result file holding the single line "X1\td\t0\ta\t77". Under the present condition the line has five fields but its result is "0", so nothing is added and the caller gets an empty list. With the new branches the returned list is still empty, but the left-out list holds two entries: X1 as Pending, with UploadId 77 and ApplyDate a, and X2 as NotReturned.

A second input shows the short-line case. The line "X3\td\t1" splits into three fields, so today it fails the length test and disappears although its third field is "1". It still is not returned, since it has no apply date or upload id, but it now appears as Malformed with code X3 and the whole line as its message. A full line such as "X1\td\t3\ta\t77" takes the last branch and gives the same mapping as before.

I want the information beside the returned list and not inside it. Adding pending mappings to uploadResult would be shorter, but callers probably save whatever comes back as an audit outcome, and the Status expression turns every result other than "1" and "3" into "3". A pending item sent through that would look refused. A separate property, MuLuLeftOut, leaves the meaning of the returned list alone.

Throwing on the first refused deletion is the other obvious route, and I reject it too. The loop deliberately carries on with the rest, and the finally block hands over the items already accepted. Turning a refusal into an exception would stop the remaining items from being tried. Recording the refusal and moving on keeps that behaviour and gives the caller the message text from errorInfo.

Each entry carries the mapping, a reason and a message. Keeping the mapping itself matters for deletions, because a caller can gather the refused entries and pass the same objects in again. For a pending line I build a mapping from the same fields that an audited line uses, but leave Status unset, since no audit decision exists yet. The apply date is worth having there, as it shows how long the item has been waiting.

To find codes that the centre never mentioned, the query has to remember which codes the file did mention. A HashSet collects the first field of every non-empty line, including pending and short ones, so a code already explained by one of those is not reported a second time as NotReturned. After the loop I walk the requested list and use the result of Add, which also means that a code requested twice is reported once. The comparison is exact, so a code padded with blanks in the file would count as a different one; I prefer that to guessing at a normalisation.

The requested list needs some care here, because the query has so far had little use for its elements beyond the null and count check. A null element must not start to fail a query, so the walk passes over it. A mapping whose Code is null is harmless, since the set accepts null. If some caller passes a token list just to satisfy the check, it probably sees one extra NotReturned entry and nothing else changes.

Deletion has one more gap. When an item throws, the items after it are never tried, and the item that threw has an uncertain outcome, because the service may already have acted on it. The finally block gives the caller the accepted items, but says nothing of the others. I count items as they are settled, either accepted or refused, and after the output is set I report everything from that count onwards as Interrupted. With three items where the second throws, the first is in the output and the second and third are Interrupted.

The order inside that finally block matters. SetOutput stays first, so the accepted items are handed over exactly as now before any new work happens. The added loop only reads list elements and stores references, so a null element that caused the failure in the first place cannot raise a second exception there and hide the YBException. After a full run the count equals the list length and the loop does nothing. When the list itself is rejected as null or empty, the try block is never entered.

Each operation begins with a fresh list instead of clearing the old one. A caller that kept the entries from an earlier call keeps them intact, and a call rejected for an empty list leaves an empty result and not a stale one. I do the same at the start of the upload and of the audit deletion, although they add no entries: they probably succeed or fail as a whole, and without the reset the property would still describe some earlier query. If a query throws part way through the file, entries gathered so far remain, which the property's comment states.

The property lives on WelriRenYbPlug, so code that holds the plug-in through its base class has to cast to read it. Widening the base would oblige every other plug-in to take a position on this, which is more than the need justifies. Nothing existing is renamed, and the other parts of the class that use ID and astr_jysr_xml for logging go on as they do. The comments on skipped lines and on refused items need rewording, because both now describe only half of what happens.

A test should pin the returned lists first: the same mappings in the same order for a file mixing audited, pending and short lines. Then it should check the reasons: Pending for result "0", Malformed for four fields or fewer, and NotReturned only for codes that no line mentions. For deletions it should cover a refusal in the middle, where the later items still go out and the message is kept, and a throw in the middle, where the accepted items still reach the output. A last case should run a query and then another operation, and confirm that the second starts with an empty list.

@@ -35,8 +35,69 @@
         static string inputFormatA;
         #endif
         
+        /// <summary>
+        /// Why a mapping is missing from the list that a catalogue operation returned.
+        /// </summary>
+        public enum MuLuLeftOutReason
+        {
+            /// <summary>待审核: the centre holds the mapping but has not audited it yet.</summary>
+            Pending,
+            /// <summary>The line in the audit result file has fewer than five fields.</summary>
+            Malformed,
+            /// <summary>The mapping was asked for, but no line of the result file has its code.</summary>
+            NotReturned,
+            /// <summary>The service answered the request for this mapping with an error.</summary>
+            Refused,
+            /// <summary>The operation broke off at or before this mapping, its outcome is unknown.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// One mapping that a catalogue operation did not return, with the reason.
+        /// </summary>
+        public sealed class MuLuLeftOutItem
+        {
+            /// <summary>
+            /// The mapping passed in by the caller, or one filled from the audit result file for
+            /// Pending and Malformed. Status is not set on a mapping filled from the file.
+            /// </summary>
+            public YBXiangMuMapping Mapping { get; set; }
+
+            public MuLuLeftOutReason Reason { get; set; }
+
+            /// <summary>
+            /// The service error for Refused, the remark for Pending, the whole line for
+            /// Malformed, otherwise empty.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        private List<MuLuLeftOutItem> muLuLeftOut = new List<MuLuLeftOutItem>();
+
+        /// <summary>
+        /// Mappings left out of the result of the latest catalogue operation on this instance.
+        /// Only QueryUploadMuLuMapping and DeleteApplyMuLuMapping add entries, the other catalogue
+        /// operations leave it empty. Every operation starts a new list. When a query throws, the
+        /// list holds only what was found before the error.
+        /// </summary>
+        public List<MuLuLeftOutItem> MuLuLeftOut
+        {
+            get { return muLuLeftOut; }
+        }
+
+        private void AddLeftOut(YBXiangMuMapping mapping, MuLuLeftOutReason reason, string message)
+        {
+            muLuLeftOut.Add(new MuLuLeftOutItem
+            {
+                Mapping = mapping,
+                Reason = reason,
+                Message = message
+            });
+        }
+
         public override List<YBXiangMuMapping> UploadMuLuMapping(List<YBXiangMuMapping> list)
         {
+            muLuLeftOut = new List<MuLuLeftOutItem>();
             // An empty or null list is rejected before any service call is made.
             if (list == null || list.Count == 0)
             {
@@ -134,6 +195,7 @@
         }
         public override List<YBXiangMuMapping> QueryUploadMuLuMapping(List<YBXiangMuMapping> list)
         {
+            muLuLeftOut = new List<MuLuLeftOutItem>();
             if (list == null || list.Count == 0)
             {
                 throw new YBException(_YBReturnCode.Upload_YB_Parame_Null.THIS_TEXT, context);
@@ -172,17 +234,37 @@
                 // Encoding.Default is the machine's ANSI code page, so the file is decoded the
                 // same way on every call from this machine.
                 var dataList = File.ReadLines(txtFIleFullPath, Encoding.Default);
+                // Codes that the file mentions in any line, whether the line is returned or not.
+                HashSet<string> seenCodes = new HashSet<string>();
                 foreach (var c in dataList)
                 {
                     if (string.IsNullOrEmpty(c)) continue;
                     // Each line has tab-separated fields: code, audit date, audit result, apply
                     // date, upload id, and an optional remark. Lines with fewer than five fields,
-                    // or with result "0", are skipped. Result "1" or "3" maps to Status "2" and
-                    // any other result to "3". For example, "X1\td\t3\ta\t77" gives Code X1,
-                    // UploadId 77, Status "2".
+                    // or with result "0", are not returned but recorded in MuLuLeftOut. Result "1"
+                    // or "3" maps to Status "2" and any other result to "3". For example,
+                    // "X1\td\t3\ta\t77" gives Code X1, UploadId 77, Status "2".
                     string[] arr = c.Split('\t');
+                    seenCodes.Add(arr[0]);
                     //第四个为中心返回数据时间，第五个为uploadid
-                    if (arr.Length >= 5 && !"0".Equals(arr[2]))
+                    if (arr.Length < 5)
+                    {
+                        AddLeftOut(new YBXiangMuMapping { Code = arr[0] }, MuLuLeftOutReason.Malformed, c);
+                    }
+                    else if ("0".Equals(arr[2]))
+                    {
+                        string remark = arr.Length > 5 ? arr[5] : "";
+                        AddLeftOut(new YBXiangMuMapping
+                        {
+                            Code = arr[0],
+                            AuditDate = arr[1],
+                            AuditResult = arr[2],
+                            ApplyDate = arr[3],
+                            UploadId = arr[4],
+                            AuditRemark = remark
+                        }, MuLuLeftOutReason.Pending, remark);
+                    }
+                    else
                         uploadResult.Add(new YBXiangMuMapping
                         {
                             Code = arr[0],
@@ -194,6 +276,15 @@
                             Status = "1".Equals(arr[2]) || "3".Equals(arr[2]) ? "2" : "3"
                         });
                 }
+                // Add returns false for a code the file mentioned, and for one already reported
+                // here, so each missing code is recorded once.
+                foreach (YBXiangMuMapping mapping in list)
+                {
+                    if (mapping != null && seenCodes.Add(mapping.Code))
+                    {
+                        AddLeftOut(mapping, MuLuLeftOutReason.NotReturned, "");
+                    }
+                }
                 return uploadResult;
             }
             catch (YBException)
@@ -211,6 +302,7 @@
 
         public override List<YBXiangMuMapping> DeleteAuditMuLuMapping(List<YBXiangMuMapping> list)
         {
+            muLuLeftOut = new List<MuLuLeftOutItem>();
             if (list == null || list.Count == 0)
             {
                 throw new YBException(_YBReturnCode.DeleteAuditMuLu.THIS_TEXT, context);
@@ -271,11 +363,14 @@
 
         public override List<YBXiangMuMapping> DeleteApplyMuLuMapping(List<YBXiangMuMapping> list)
         {
+            muLuLeftOut = new List<MuLuLeftOutItem>();
             if (list == null || list.Count == 0)
             {
                 throw new YBException(_YBReturnCode.DeleteApplyList.THIS_TEXT, context);
             }
             var ret = new System.Collections.Generic.List<YBXiangMuMapping>();
+            // Number of items from the start of the list that were either accepted or refused.
+            int settled = 0;
             try
             {
                 //信息类别	 5.1.11删除使用申请对照关系
@@ -300,11 +395,17 @@
                     var errorInfo  = CallSvr(context, "0100", "5.1.11", astr_jyctl_xml, astr_jysr_xml, ref as_sr_xml);
                     YBLogger.Log(ID, "删除医保审核通过的对照关系", astr_jysr_xml, as_sr_xml);
                     // A service error for one item is not thrown. That item is left out of the
-                    // result and the loop goes on with the rest.
+                    // result, recorded in MuLuLeftOut with the error text, and the loop goes on
+                    // with the rest.
                     if (errorInfo == null)
                     {
                        ret.Add(item);
                     }
+                    else
+                    {
+                        AddLeftOut(item, MuLuLeftOutReason.Refused, errorInfo.Message);
+                    }
+                    settled++;
                 }
                 return ret;
                
@@ -323,6 +424,12 @@
                 // Runs on every exit, including exceptions, so the caller always receives the
                 // items whose deletion the service accepted, even if a later item throws.
                 context.SetOutput(OutputProperty.DeleteApplyList, ret);
+                // After an exception, the item that threw and all later ones have no known
+                // outcome. After a full run settled equals list.Count and nothing is recorded.
+                for (int i = settled; i < list.Count; i++)
+                {
+                    AddLeftOut(list[i], MuLuLeftOutReason.Interrupted, "");
+                }
             }
 
 
